The example host gives up after five seconds in total, counted from before the first request, even while the board keeps answering. A board with a lot of logged data can need longer than that to hand it all over, so the program ends the link, prints "The board does not answer" and returns 1 although nothing is wrong. The limit should apply to silence from the board: any reply restarts it. A separate, generous overall limit should still stop a reading that never completes while replies keep arriving, and report it with its own message. The timing should not be thrown off by changes to the system clock.

Right now the loop sets `timeEnd` once, to `DateTime.Now` plus five seconds, before the first pass. It never moves it. On each pass it compares `DateTime.Now > timeEnd`, and when that is true it prints that the board does not answer, calls `EndCom` and returns 1. The comment above it says this outright: one deadline for the whole reading, roughly 250 passes at a 20 ms sleep. So the check measures how long the whole transfer takes, not whether the board is responding. The message it prints only describes the second case.

The cause is that nothing ties the deadline to replies. Replies come in through `arEvents`, and every dequeued action is a read-done or write-done event from the link. That queue is the one place in the loop that proves the board is alive. So I restart a silence timer each time an action runs in the drain loop. With five seconds of silence still the limit, an unplugged or dead board ends exactly as today, with the same message and return value.

A silence limit alone is not enough. `ReadRegistersAsynchronous` is called every pass, so replies probably keep coming in for general data and status even if the logged-data reading never reaches `ReadDataToSaveCompleted`. Today the fixed five seconds caps that case by accident. With only a silence timer the loop could spin forever. So I keep a second, overall limit of two minutes. When it runs out, the program ends the link and returns 1 with a message of its own, "Reading the logged data did not finish at host:port", so the two failures can be told apart. Checking silence first means a board that has stopped answering is always reported as not answering, even if both limits have run out.

I also considered simply raising the single deadline to a larger fixed value. That would still make a dead board wait the full time before the program gives up, and it would still reject a large enough log. Counting progress inside `DataLog` would be more exact. But the only thing this loop can ask of it is `ReadDataToSaveCompleted`, so progress is not something I can measure here, and any reply is the honest signal I have.

For the clock I switch from `DateTime.Now` to `Stopwatch`, which needs `System.Diagnostics`. `DateTime.Now` is wall-clock time. A daylight-saving change or a clock sync during the reading could make it jump by an hour and end the loop at once, or make it never end. `Stopwatch` is monotonic, and `Restart` resets the silence timer in one call. Both watches start just before the loop, as `timeEnd` did, so the first request gets the same five seconds of grace as before.

One detail: the silence timer restarts when an action is applied, not when the event arrives. An event that lands during the 20 ms sleep is counted on the next pass, so silence is overstated by at most about one pass. That is negligible against five seconds. Failed reads that `CheckReadModbusTimeout` puts into `arFailed` do not restart the timer, because they are not replies. The old comment about 250 passes becomes false and is replaced by one that describes both limits. The closing comment about ending the link on the timeout path now says paths, because there are two.

Take a board that answers steadily, with replies every few tens of milliseconds, and whose logged data takes eight seconds to read. Today the loop stops at five seconds with "The board does not answer" and returns 1. With the change the silence timer never gets past a few tens of milliseconds, the reading finishes at eight seconds, the files are saved and the program returns 0. Now take a board that is unreachable after `StartComCB` succeeded. No event is ever queued, so both today and after the change the program prints "The board does not answer" after five seconds and returns 1.

A test should fake the link's events. It should pin down that steady replies beyond five seconds still reach completion, that five seconds without any event gives the old message, and that constant replies without completion end after two minutes with the new message. All three should return 1 on failure and call `EndCom`.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -49,23 +50,38 @@
             // Reused on every pass and handed by ref to both timeout checks; its contents are not
             // read here.
             Queue<ushort> arFailed = new Queue<ushort>();
-            // One deadline for the whole reading, not per reply: with a 20 ms sleep that is
-            // roughly 250 passes before the program ends the link and returns 1.
-            DateTime timeEnd = DateTime.Now.AddSeconds(5);
+            // Two limits, both ending the link and returning 1: the board has to send some reply
+            // at least every 5 seconds, and the whole reading has to finish within 2 minutes. A
+            // board with much logged data keeps answering for longer than 5 seconds, so silence
+            // and not the total time shows that it does not answer; the total limit ends a
+            // reading that never completes although replies keep arriving. Stopwatch is used
+            // because it does not jump when the system clock is changed.
+            TimeSpan timeSilence = TimeSpan.FromSeconds(5);
+            TimeSpan timeTotal = TimeSpan.FromMinutes(2);
+            Stopwatch watchTotal = Stopwatch.StartNew();
+            Stopwatch watchSilence = Stopwatch.StartNew();
             while (!DataLog.ReadDataToSaveCompleted())
             {
-                if (DateTime.Now > timeEnd)
+                if (watchSilence.Elapsed > timeSilence)
                 {
                     Console.WriteLine("The board does not answer at {0}:{1}", board.m_sHost, board.m_sHostPort);
                     board.EndCom();
                     return 1;
                 }
+                if (watchTotal.Elapsed > timeTotal)
+                {
+                    Console.WriteLine("Reading the logged data did not finish at {0}:{1}", board.m_sHost, board.m_sHostPort);
+                    board.EndCom();
+                    return 1;
+                }
                 Action action;
                 // Every queued reply is applied before new reads and writes are queued, so each
-                // pass's requests see the latest received values.
+                // pass's requests see the latest received values. Each reply restarts the silence
+                // limit.
                 while (arEvents.TryDequeue(out action))
                 {
                     action();
+                    watchSilence.Restart();
                 }
                 board.ReadRegistersAsynchronous();
                 board.WriteRegistersAsynchronous();
@@ -90,7 +106,7 @@
             // below.
             string sError = DataLog.SaveData(null, sFile, typeof(Program).Assembly.GetName().Version.ToString());
             Console.WriteLine(sError == "" ? "Logged data saved in {0}" : "Logged data not saved in {0}: {1}", sFile, sError);
-            // The link is ended on the success path as well as on the timeout path.
+            // The link is ended on the success path as well as on both timeout paths.
             board.EndCom();
             return 0;
         }
